The shortcut pad lays buttons out badly whenever PosNo is missing or not usable. Every entry with PosNo 0 lands in the top-left cell, so several such entries sit on top of each other and only the last one can be clicked. Two entries with the same PosNo also overlap. Values outside the 5×3 plate, such as 35 or 7, get squeezed into the last row or column. Each entry should get its own visible, clickable cell. Explicit positions inside the plate should still be honoured. Everything else should fill the free cells in order, and a tab should grow and scroll when it holds more than 15 entries.

Today SetDatas builds one grid per tag and adds a button for every ConfigData. The placement rule is a single branch: when `0 < data.PosNo`, the tens digit goes to `Grid.SetRow` and the ones digit to `Grid.SetColumn`. Otherwise nothing is set and the button stays in row 0, column 0. The plate from MakeGridPlate always has 5 columns and 3 rows, in a fixed 300 by 150 box.

That one branch is the source of every layout problem. Any number of entries without a position end up stacked in cell (0,0). Only the last child added, which is on top, receives clicks, so the others are unreachable. Two entries with the same PosNo in the same tab overlap the same way. A PosNo whose digits fall outside the plate is handed to the grid as is, and WPF clamps an out-of-range row or column to the last one. PosNo 35 (row 3, column 5) therefore shows at row 2, column 4, on top of whatever sits there. PosNo 7 asks for column 7 and is pushed into column 4. A tab also has no room at all beyond 15 cells.

There is a half-finished hint in the code: `tabPosList` is a dictionary from tab name to a `List<int>`, but the lists are never filled. The dictionary only serves to remember which tabs exist. Those lists are the natural place to record which PosNo values a tab has already taken, and I will use them for exactly that.

The new rule for one entry is this. A PosNo is honoured only when it is positive, its tens digit is below the plate's row count, its ones digit is below the column count, and no earlier entry in the same tab took it. In every other case the button is held back and later gets the first free cell, scanning left to right within a row and rows top to bottom. If every cell is taken, a row is added under the plate. Cells are keyed by the same row × 10 + column number that PosNo uses, so fixed and automatic cells share one occupancy list.

Placement has to happen in two passes, not in one loop. Suppose an entry without a position comes before an entry with PosNo 1. A single pass would give the first one (0,0), which is fine. But with a second entry without a position before it, an earlier free-cell search could grab cell 1, and then a later explicit PosNo 1 would collide. So the loop first settles every honoured fixed position and collects the rest as (tab name, button) pairs. A second loop then fills free cells in data order. The buttons are still added to their grid inside the first loop, so their order among the grid's children stays the data order.

Compatibility is reasonable. A lone entry with PosNo 0 still lands in (0,0), because cell 0 can never be claimed explicitly: the `0 < PosNo` test excludes it, so it is free unless an earlier automatic entry took it. A data set that already uses distinct valid positions gets exactly the same layout as before. Only data that today produces overlapping or clamped buttons changes, and that is the point.

Growing the plate needs care. Simply adding a RowDefinition to a grid with a fixed Height would shrink every row. So each added row also raises the grid's Height by one cell height, keeping cells at 60 by 50. To keep the pad from getting taller, each tab's content becomes a ScrollViewer with the plate's base height of 150 and a vertical scroll bar set to Auto. A plate with 3 rows or fewer looks as it does now; only an overflowing tab shows a scroll bar. The window is probably sized around the tab control, so the scroll bar may widen the content slightly when it appears. I accept that rather than guessing at the window's layout.

The ScrollViewer wrapper means `tabItem.Content is not Grid posGrid` no longer finds the grid. Both passes need the grid of a tab, so the header lookup moves into one small helper. It matches the header text against the tab name, unwraps the ScrollViewer and returns the Grid, or null. The comment saying the tab is found again by its header text, the tag name or "Default", moves with it. The first pass keeps its `continue` when no grid is found.

The magic numbers 5, 3, 300 and 150 now matter in three places: building the plate, checking that a PosNo fits, and growing the plate. So they become constants for column count, row count and cell width and height. MakeGridPlate computes 5 × 60 = 300 and 3 × 50 = 150 from them, the same sizes as today. Its comment and the file's header comment describe the old rule only, so both are rewritten to state the honoured range, the fallback to the first free cell, the added rows and the scrolling.

Two examples. Take a "Default" tab with entries A (PosNo 0), B (PosNo 0) and C (PosNo 12). Today A and B both sit at (0,0) with B covering A, and C is at (1,2). Under the new rule, C is fixed at (1,2) in the first pass. A gets (0,0) and B gets (0,1). Next take entries D (PosNo 35) and E (PosNo 12) in a tab that already holds C at 12. Today D is clamped to (2,4) and E overlaps C at (1,2). Now D fails the range check and E fails the occupancy check. Both wait and take the first free cells after everything fixed is known, (0,0) then (0,1) if those are free.

The free-cell search cannot loop forever. When the row being scanned does not exist yet, it is added, and a new row has five empty cells, so the search returns at the latest in that row. The row × 10 + column key stays unique past row 9 because the column is always below 10. Negative PosNo values, which today also fall to (0,0), are treated like zero. The Memo-based lookup in Btn_Click and the CancelAct behaviour on Closing are a separate matter, and I leave them alone. The call from the main window, `SetDatas(list, callback)`, keeps its signature.

Tests should check several layouts. Many entries without a position get distinct cells in row-major order. A duplicate PosNo gets the next free cell rather than overlapping. PosNo values like 35, 7 and -1 are moved to free cells instead of clamped. A valid explicit position is never taken by an automatic entry listed before it. Sixteen entries in one tab produce a fourth row, a grid height of 200 and a scrollable tab, while tabs of up to 15 entries keep a 150-high plate.

@@ -1,7 +1,10 @@
 /*
  * A tabbed palette that groups the given rows by Tag, with an empty Tag placed under "Default".
- * Each tab holds a grid of 5 columns by 3 rows, where PosNo puts a button at tens digit = row and
- * ones digit = column. Clicking a button passes its row to SelectedAct and closes the window, and
+ * Each tab holds a grid of 5 columns by 3 rows of 60x50 cells, where PosNo puts a button at tens
+ * digit = row and ones digit = column. A row without a usable PosNo (zero or less, outside the 5x3
+ * plate, or on a cell another row of the same tab already took) goes to the first free cell,
+ * scanning left to right and top to bottom; when the plate is full, rows are added below and the
+ * tab scrolls vertically. Clicking a button passes its row to SelectedAct and closes the window, and
  * each close invokes CancelAct. Double-clicking the extension area runs the callback supplied to
  * SetDatas.
  */
@@ -25,6 +28,13 @@
         /// </summary>
         List<TabItem> _tabItems = new List<TabItem>();
         /// <summary>
+        /// Columns and rows of a fresh grid plate, and the size of one cell.
+        /// </summary>
+        const int ColumnCount = 5;
+        const int RowCount = 3;
+        const double CellWidth = 60;
+        const double CellHeight = 50;
+        /// <summary>
         /// Supplied by SetDatas and run on a double-click in the extension area.
         /// </summary>
         private Action? _TimeUpExtensionAct;
@@ -45,8 +55,10 @@
             if (datas == null) { return; }
             _TimeUpExtensionAct = timeUpExtensionAct;
             _Datas = datas;
-            // Records which tag names already have a tab, so each tag gets one grid.
+            // Records, per tag name, the cells (row * 10 + column) already taken in that tab's grid.
             Dictionary<string, List<int>> tabPosList = new Dictionary<string, List<int>>();
+            // Buttons without a usable PosNo, placed once every fixed position is known.
+            List<(string TabName, Button Btn)> pendingList = new List<(string TabName, Button Btn)>();
             foreach (var data in datas)
             {
                 string tabName = data.Tag;
@@ -57,49 +69,110 @@
                     _tabItems.Add(new TabItem
                     {
                         Header = tabName,
-                        Content = MakeGridPlate()
+                        // The plate keeps its base height; rows added beyond it scroll.
+                        Content = new ScrollViewer
+                        {
+                            Height = RowCount * CellHeight,
+                            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                            Content = MakeGridPlate()
+                        }
                     });
                 }
-                // The tab is found again by its header text, which equals the tag name or
-                // "Default".
-                var tabItem = _tabItems.FirstOrDefault(x => x.Header.ToString() == tabName);
-                if (tabItem == null) { continue; }
-                if (tabItem.Content is not Grid posGrid) { continue; }
+                var posGrid = FindGrid(tabName);
+                if (posGrid == null) { continue; }
 
                 var addBtn = new Button();
                 addBtn.Content = data.Memo;
                 addBtn.FontSize = 12;
                 addBtn.Click += Btn_Click;
                 // 位置指定(十の位=行、一の位=列)
-                if (0 < data.PosNo)
+                if (IsFixedPosUsable(data.PosNo, tabPosList[tabName]))
                 {
-                    // For example, PosNo 12 gives row 1 and column 2; PosNo 0 sets nothing, so the
-                    // button stays in the grid's default cell at row 0, column 0.
+                    // For example, PosNo 12 gives row 1 and column 2.
                     Grid.SetRow(addBtn, data.PosNo / 10);
                     Grid.SetColumn(addBtn, data.PosNo % 10);
+                    tabPosList[tabName].Add(data.PosNo);
+                }
+                else
+                {
+                    // Waits until every fixed position of the tab is known.
+                    pendingList.Add((tabName, addBtn));
                 }
                 posGrid.Children.Add(addBtn);
+            }
+            // Buttons without a usable PosNo take the first free cell of their tab, in data order.
+            foreach (var pending in pendingList)
+            {
+                var posGrid = FindGrid(pending.TabName);
+                if (posGrid == null) { continue; }
+                PlaceInFreeCell(posGrid, pending.Btn, tabPosList[pending.TabName]);
             }
             BtnTab.DataContext = _tabItems;
         }
 
         Grid MakeGridPlate()
         {
-            // A fixed 300x150 size split into 5 equal columns and 3 equal rows makes each cell
-            // 60x50.
-            Grid grid = new Grid { Width = 300, Height = 150 };
-            for (int j = 0; j < 5; j++)
+            // A 300x150 size split into 5 equal columns and 3 equal rows makes each cell 60x50.
+            // PlaceInFreeCell raises the height by one cell for every row it adds.
+            Grid grid = new Grid { Width = ColumnCount * CellWidth, Height = RowCount * CellHeight };
+            for (int j = 0; j < ColumnCount; j++)
             {
                 // 5列
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < RowCount; j++)
             {
                 // 3行
                 grid.RowDefinitions.Add(new RowDefinition());
             }
             return grid;
         }
+        /// <summary>
+        /// Finds a tab's grid by its header text, which equals the tag name or "Default".
+        /// </summary>
+        Grid? FindGrid(string tabName)
+        {
+            var tabItem = _tabItems.FirstOrDefault(x => x.Header.ToString() == tabName);
+            if (tabItem?.Content is not ScrollViewer viewer) { return null; }
+            return viewer.Content as Grid;
+        }
+
+        /// <summary>
+        /// A PosNo is honoured when it is positive, lies inside the base plate and is still free.
+        /// </summary>
+        bool IsFixedPosUsable(int posNo, List<int> usedPosList)
+        {
+            if (posNo <= 0) { return false; }
+            if (RowCount <= posNo / 10 || ColumnCount <= posNo % 10) { return false; }
+            return !usedPosList.Contains(posNo);
+        }
+
+        /// <summary>
+        /// Puts the button in the first free cell, left to right and top to bottom, adding a row
+        /// under the plate when every cell is taken.
+        /// </summary>
+        void PlaceInFreeCell(Grid grid, Button btn, List<int> usedPosList)
+        {
+            for (int row = 0; ; row++)
+            {
+                if (grid.RowDefinitions.Count <= row)
+                {
+                    // Keep each cell at the base size by growing the plate with the new row.
+                    grid.RowDefinitions.Add(new RowDefinition());
+                    grid.Height += CellHeight;
+                }
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    int posNo = row * 10 + column;
+                    if (usedPosList.Contains(posNo)) { continue; }
+                    Grid.SetRow(btn, row);
+                    Grid.SetColumn(btn, column);
+                    usedPosList.Add(posNo);
+                    return;
+                }
+            }
+        }
+
         // ボタン押下
         void Btn_Click(object sender, RoutedEventArgs e)
         {
